Pulling in chains on an alternate galaxy map layout is all or nothing. Starting from a planet, it rearranges every lightly linked planet along each chain, however far out the chain runs. A player who only wants to tidy the area next to one planet also loses the hand-made placement of everything further along. Please make it possible to say how many links out from the starting planet the operation may reach, leaving planets beyond that where they are. A reach below one should move nothing. Pulling in the whole chain must stay available exactly as it is today.

DisplayOnly_AlternateLayoutOperation_PullInChains is a breadth-first walk. It starts with the planet it is called on, takes a center from the front of linesToIterate, places that center's lightly linked neighbours around it, and queues each placed neighbour as a later center. The only thing that stops it along a chain is running out of unvisited neighbours with two or fewer links. It has no notion of distance from the start, so the caller has no way to ask for less than the whole chain.

Take a chain A-B-C-D-E and start at A. Today B is placed around A and queued, C is placed around B and queued, and so on until E has a new random spot. If the player only cares about B and C, the positions of D and E are lost all the same. Since the spots are random, repeating the operation does not bring the old arrangement back.

The walk already spreads one link at a time, so the natural limit is a number of links out from the start. I considered a limit on the number of planets moved, but on a start with several chains that would cut them off unevenly, depending on the order of the links. A map distance would be worse, because the operation itself changes the distances. Links are also what the player sees drawn on the map, so a reach counted in links is easy to predict.

To know how far out a center is, I keep a second list, linksOutToIterate, in step with linesToIterate. The start goes in with 0, and a neighbour goes in with its center's value plus one. A dictionary keyed by planet would also work, but matching by position is simpler and stays right if the same planet is ever queued twice, since each entry carries its own count. The two lists cannot drift apart: the center is always linesToIterate[0], so Remove drops the first entry, and RemoveAt(0) drops its partner.

The limit belongs where a neighbour is queued, not where it is placed. A neighbour exactly at the limit should still be pulled in; it just must not become a center. With a reach of 2 on the same chain, A has 0, and 0 + 1 < 2 holds, so B is placed and queued with 1. From B, C is placed, but 1 + 1 < 2 fails, so C is not queued and the queue runs dry. D and E keep their positions. With a reach of 1, only B moves.

Because that test comes after placement, a reach of 0 would still move the direct neighbours of the start. A negative reach would do the same. I therefore return at the top when the reach is below 1, before any position is touched. Quietly doing nothing suits this method, which already returns silently when the layout in use does not belong to the local player.

The call without arguments has to keep its meaning, and whatever triggers it, probably a key or button on the galaxy map, should not need to change. I keep it as its own method that passes int.MaxValue, under which the queueing test never fails in practice, so every placed neighbour is queued in the same order as now. A separate overload is safer than an optional parameter, because code that refers to the method without calling it still compiles. Offering the limited form to players still needs a control elsewhere; this only makes it possible.

A test should use a straight chain of five planets and check which ones have changed position for reaches of 0, 1, 2 and the unlimited call. It should compare moved against unmoved rather than exact points, because the placement is random. A small ring is worth adding too, since there a planet can be reached from two sides, and the walk has to finish with nothing beyond the reach moved. The comments on the walk and on how it ends also need to mention the limit, as they currently describe only the unlimited case.

@@ -4,7 +4,8 @@
  * four-argument DisplayOnly_MoveAlternateLayoutPositionTo, which range-checks the layout index,
  * rejects points outside the map unless forced, stores the point and can send an
  * UpdateAlternateGalaxyLayout command. DisplayOnly_AlternateLayoutOperation_PullInChains walks
- * outward from one planet and repositions lightly linked neighbours through that same method.
+ * outward from one planet, along whole chains or only a given number of links, and repositions
+ * lightly linked neighbours through that same method.
  * AddLinkedPlanet and RemoveLinkedPlanet keep links symmetric. SetControllingPlayer updates the
  * controller, the per-player last-known controllers read by ControllingPlayerColor, and AI guard
  * state, while the threat queries read the TeamUnits rollups plus the cold-storage list.
@@ -226,14 +227,25 @@
     }
 
 	/// <summary>
+	/// Pulls in every chain reached from this planet, however many links long it is.
+	/// </summary>
+	public void DisplayOnly_AlternateLayoutOperation_PullInChains()
+	{
+		this.DisplayOnly_AlternateLayoutOperation_PullInChains(int.MaxValue);
+	}
+
+	/// <summary>
 	/// Breadth-first walk over links, starting at this planet. Each linked planet with at most two
 	/// links is re-placed on a random point around the planet it was reached from, retrying until
 	/// the spot is inside the map, clear of other planets and clear of link lines. Planets with
 	/// more links stay in place and are not queued, so the walk only follows chains. It returns at
 	/// once unless the layout index in use equals the local UI player number.
 	/// </summary>
-	public void DisplayOnly_AlternateLayoutOperation_PullInChains()
+	/// <param name="MaxLinksOut">How many links away from this planet the walk may reach. Planets further out stay in place, and a value below 1 moves nothing.</param>
+	public void DisplayOnly_AlternateLayoutOperation_PullInChains(int MaxLinksOut)
 	{
+		if (MaxLinksOut < 1)
+			return; //not even the direct neighbours are in reach
 		if (Game.Instance.IndexOfAlternateGalaxyLayoutViewInUseByLocalPlayer != Game.Instance.GetLocalPlayerNumber(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor))
             return;
         int widthClippingOffset = (DisplayOnly_GALAXY_MAP_CLIPPING_OFFSET / Game.Instance.WidthScaleFGalaxy).IntValue;
@@ -245,6 +257,10 @@
         List<Planet> alreadyIterated = new List<Planet>();
         //This is the starter link
         linesToIterate.Add(this);
+        // Kept in step with linesToIterate: each entry is how many links out from this planet the
+        // center at the same position was reached.
+        List<int> linksOutToIterate = new List<int>();
+        linksOutToIterate.Add(0);
 
         List<RefPair<ZenmevelPoint, ZenmevelPoint>> collisionLines;
         Planet currentPlanet;
@@ -258,6 +274,7 @@
         while (linesToIterate.Count > 0)
         {
             currentPlanet = linesToIterate[0];
+            int currentLinksOut = linksOutToIterate[0];
 			// The radius restarts at 40 for each center planet but keeps growing across that
 			// center's neighbours, so later neighbours start farther out, for example 40, then 42,
 			// then 45.
@@ -295,13 +312,19 @@
                 }   
 				
                 // Each placed neighbour becomes a later center, so the walk spreads along the
-                // chain one link at a time.
-                linesToIterate.Add(otherPlanet);
+                // chain one link at a time. A neighbour at the limit is placed but not queued, so
+                // nothing beyond it moves.
+                if (currentLinksOut + 1 < MaxLinksOut)
+                {
+                    linesToIterate.Add(otherPlanet);
+                    linksOutToIterate.Add(currentLinksOut + 1);
+                }
             }
 
             // Removing the center from the queue and marking it done ends the walk once no
-            // unvisited neighbour with two or fewer links remains.
+            // unvisited neighbour with two or fewer links remains within MaxLinksOut.
             linesToIterate.Remove(currentPlanet);
+            linksOutToIterate.RemoveAt(0);
             alreadyIterated.Add(currentPlanet);
             //don't keep looking at us, you've already gotten a solution for us. 
         }
